A consumption slip holds 消费总金额, 收款额, 优惠额 and 欠款额, but nothing ties them together, so every screen has to redo the arithmetic and a slip that does not add up goes unnoticed. A slip should tell us how far its total is from the other three added together, and whether it balances, with bound screens notified whenever an amount changes. It should also be able to work out 欠款额 from the other amounts, and to take a later payment against the debt without passing through an unbalanced state, rejecting payments that are not positive or exceed the debt. Stored columns stay as they are.

The four amounts on Rec_消费单 are independent decimals. The comment on the fields says so outright: nothing in the class relates them, and any balance is kept by whatever code sets them. Each setter raises SendPropertyChanging, writes its own field and announces its own name, and that is all. A form that wants to show whether a slip adds up has to read all four, do the subtraction itself and listen for four separate names.

The relation I need is the one the task states: 消费总金额 should equal 收款额 plus 优惠额 plus 欠款额. This assumes that the total is the figure before the concession is taken off. The task's wording supports that, but it is still worth checking against the code that fills in slips, because if that code already subtracts 优惠额 from the total, a correct slip would be reported as out by exactly that amount.

Take a slip with a total of 300.00, 200.00 received, 20.00 conceded and 欠款额 left at 0. Today the object holds those values without complaint, and nothing on it reveals that 80.00 is unaccounted for. With the new members, 金额差额 returns 80.00 and 金额是否平衡 returns false. After 按金额计算欠款额 runs, 欠款额 is 80.00, the difference is zero and the slip balances.

I compute the difference on each read instead of keeping it in a field. The class notes describe Column attributes that name the private field behind each column, so a loaded row can fill those fields without my code running. A cached difference could then be stale from the start, whereas a getter over the four fields is correct however they got their values. The cost is three subtractions, which is not worth saving.

Neither computed property gets a Column attribute. They are derived figures, the task wants the stored columns left alone, and a stored copy could itself drift out of step. The price is that LINQ to SQL cannot translate them inside a query, so a filter on the balance has to run on objects already in memory. That is an easy trap for a caller, so I state it in the remarks of the property.

A computed property is only useful to a bound screen if the screen hears about it. Changing 收款额 changes the difference, yet today only "收款额" is announced, so a label bound to the difference would keep its old text. All four setters therefore have to announce the two computed names after their own. I route them through one small helper, SendAmountChanged, so the list of dependent names stands in one place and no amount can be left out of step with the others.

The order inside that helper matters a little. The amount's own name goes first, as it does now, so an existing listener gets its usual notification before anything new. The computed names follow, and by then the field is already written, so a handler that reads either property sees the new result. If a handler for 收款额 reacts by setting another amount, the nested notifications also read live fields, so the final values are right.

The visible difference for existing code is two extra PropertyChanged notifications per amount change, and a subclass that overrides SendPropertyChanged sees those calls too. I always raise 金额是否平衡, even when its answer has not flipped. Tracking the previous answer would need extra state, and a redundant refresh is harmless. PropertyChanging still fires once, before the write, which the notes at the top say a tracking DataContext depends on.

Taking a later payment needs more than two assignments. Start from the balanced slip of 300.00 with 200.00 received, 20.00 conceded and 80.00 owed, and take 50.00. Through the setters, 收款额 becomes 250.00 first, and at that moment the three parts add up to 350.00 against a total of 300.00. A listener would see a difference of -50.00 and an unbalanced slip until 欠款额 is set to 30.00. Doing the assignments in the opposite order only changes the sign of that gap.

So 收回欠款 writes both fields before it raises anything except the single SendPropertyChanging ahead of them. Then it announces 收款额 and 欠款额. It does not announce the difference or the balance, because adding a sum to one part and taking the same sum from another leaves both unchanged. This also means that a slip which was already out by some amount stays out by exactly that amount: the method records a payment and does not quietly repair something else.

The payment is checked before anything is touched. Zero or a negative sum is not a payment, and more than the debt would push 欠款额 below zero, so both raise ArgumentOutOfRangeException with the fields and events untouched. Paying exactly the outstanding amount is allowed, since the test is strictly greater than. On a slip with 欠款额 at 0, every call is refused, which is the right answer when nothing is owed.

按金额计算欠款额 has no such check. If the slip has received more than it is due, the result is a negative 欠款额. Clamping at zero would hide the overpayment and leave the slip unbalanced straight after a method whose purpose is to balance it. It assigns through the 欠款额 setter, so a result equal to the current value follows the rule in the opening notes and raises nothing.

The comparison uses the in-memory values exactly. The columns are Decimal(18,2), but a caller can still hold 10.005 in a field, and then a slip can be out by 0.005. I prefer to report that over rounding it away, because it shows a figure the column cannot hold. Scale alone does no harm, since 0.00m equals 0m. A new slip with all amounts at zero counts as balanced. The other thing to check is any grid that builds its columns from public properties, because it would probably show the two new ones.

Tests should pin the 300.00 example through each step: the difference of 80.00, the calculated debt, then the payment of 50.00 giving 250.00 and 30.00. They should record event names in order for each of the four setters, and assert that during 收回欠款 every notification finds the slip balanced. Payments of 0, a negative sum and one more than the debt should throw with nothing changed, and a payment equal to the debt should leave 0. Two comments also have to move with the code: the one claiming that the amounts are unrelated, and the one saying that each setter supplies the announced name.

@@ -2,7 +2,9 @@
  * Maps four database tables to LINQ to SQL entity classes whose Column attributes give each
  * column's SQL type and the private field that backs it. Every setter compares the new value with
  * the stored one and, only when they differ, raises PropertyChanging, writes the field, then
- * raises PropertyChanged with the property name. A DataContext tracking these objects needs
+ * raises PropertyChanged with the property name. The four amount setters of Rec_消费单 then raise
+ * PropertyChanged again for the two unmapped figures computed from those amounts, 金额差额 and
+ * 金额是否平衡. A DataContext tracking these objects needs
  * PropertyChanging to come before the write so it can keep the original row values. The classes
  * share ID columns (消费单ID, 消费明细ID, 员工ID) but declare no association attributes, so related rows
  * have to be joined explicitly in queries.
@@ -48,8 +50,10 @@
         private DateTime _时间;
         private string _操作员;
         /// <summary>
-        /// Four amounts mapped to Decimal(18,2). Nothing in this class relates them to one another,
-        /// so any balance between them is kept by whatever code sets them.
+        /// Four amounts mapped to Decimal(18,2). A slip balances when 消费总金额 equals the sum of
+        /// 收款额, 优惠额 and 欠款额. The setters do not enforce this, so each amount can be assigned on
+        /// its own; 金额差额 and 金额是否平衡 report the current state, and 按金额计算欠款额 and 收回欠款
+        /// change the amounts with that rule in mind.
         /// </summary>
         private decimal _消费总金额;
         private decimal _收款额;
@@ -215,7 +219,7 @@
                 {
                     SendPropertyChanging();
                     _消费总金额 = value;
-                    SendPropertyChanged("消费总金额");
+                    SendAmountChanged("消费总金额");
                 }
             }
         }
@@ -230,7 +234,7 @@
                 {
                     SendPropertyChanging();
                     _收款额 = value;
-                    SendPropertyChanged("收款额");
+                    SendAmountChanged("收款额");
                 }
             }
         }
@@ -245,7 +249,7 @@
                 {
                     SendPropertyChanging();
                     _优惠额 = value;
-                    SendPropertyChanged("优惠额");
+                    SendAmountChanged("优惠额");
                 }
             }
         }
@@ -260,9 +264,77 @@
                 {
                     SendPropertyChanging();
                     _欠款额 = value;
-                    SendPropertyChanged("欠款额");
-                }
-            }
+                    SendAmountChanged("欠款额");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of 消费总金额 after 收款额, 优惠额 and 欠款额 are taken off. Positive when part of
+        /// the total is unaccounted for, negative when the three parts exceed it.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the fields on every read, so it is also right for a row that has just been
+        /// loaded. It has no Column attribute: use it on objects in memory, not inside a query that
+        /// LINQ to SQL has to translate.
+        /// </remarks>
+        public decimal 金额差额
+        {
+            get { return _消费总金额 - _收款额 - _优惠额 - _欠款额; }
+        }
+
+        /// <summary>
+        /// True when 金额差额 is exactly zero. The values are compared as held in memory, without
+        /// rounding to the two places of the columns. A new slip, with all amounts 0, balances.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped either, so the same limit on queries applies as for 金额差额.
+        /// </remarks>
+        public bool 金额是否平衡
+        {
+            get { return 金额差额 == 0m; }
+        }
+
+        /// <summary>
+        /// Sets 欠款额 to the part of 消费总金额 that 收款额 and 优惠额 do not cover, after which the slip
+        /// balances.
+        /// </summary>
+        /// <remarks>
+        /// An overpaid slip gets a negative 欠款额. It is not cut off at 0, because that would hide
+        /// the overpayment and leave the slip unbalanced.
+        /// </remarks>
+        public void 按金额计算欠款额()
+        {
+            // Goes through the setter, so an unchanged result raises no events.
+            欠款额 = _消费总金额 - _收款额 - _优惠额;
+        }
+
+        /// <summary>
+        /// Records a later payment against the debt: moves 本次收款额 from 欠款额 to 收款额.
+        /// </summary>
+        /// <param name="本次收款额">
+        /// The sum received now. It must be above 0 and at most the current 欠款额.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 本次收款额 is 0, negative or greater than 欠款额. The slip is left unchanged.
+        /// </exception>
+        public void 收回欠款(decimal 本次收款额)
+        {
+            if (本次收款额 <= 0m || 本次收款额 > _欠款额)
+            {
+                throw new ArgumentOutOfRangeException("本次收款额", 本次收款额, "本次收款额必须大于零且不能超过欠款额。");
+            }
+
+            // Both fields are written before any PropertyChanged event, so no listener sees the
+            // payment counted on one side only.
+            SendPropertyChanging();
+            _收款额 += 本次收款额;
+            _欠款额 -= 本次收款额;
+
+            // The sum of the two is the same as before, so 金额差额 and 金额是否平衡 have not changed
+            // and are not announced.
+            SendPropertyChanged("收款额");
+            SendPropertyChanged("欠款额");
         }
 
         [Column(Storage = "_是否按次消费", DbType = "Bit NOT NULL")]
@@ -338,8 +410,21 @@
         }
 
         /// <summary>
-        /// Called after the field is written, with the name string each setter hard-codes. A new
-        /// args object is built per call because the name varies.
+        /// Called by the four amount setters after the field is written. Announces the amount
+        /// itself first, then the two figures computed from it, so that anything bound to them is
+        /// read again.
+        /// </summary>
+        private void SendAmountChanged(string propertyName)
+        {
+            SendPropertyChanged(propertyName);
+            SendPropertyChanged("金额差额");
+            SendPropertyChanged("金额是否平衡");
+        }
+
+        /// <summary>
+        /// Called after the field is written, with the hard-coded name of the property that changed
+        /// or of a figure computed from it. A new args object is built per call because the name
+        /// varies.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
